The shadow option fails badly when its dropdown and the preset list disagree. Applying a selection with no matching preset throws a bare index exception, and when the current preset is missing from the list the dropdown silently shows something else. Applying should leave the current preset alone and report a clear error, and a missing current preset should produce a warning, so misconfigured presets are easy to diagnose.

ApplyOption indexes shadowPresets directly with dropdown.value, trusting that the dropdown always points at an existing preset. Nothing there enforces that. If the list is empty, or is shorter than it was when the dropdown was filled, the indexer throws an ArgumentOutOfRangeException that says nothing about shadows, the entry or the number of presets. The opposite direction is weak too: both places that position the dropdown assign the result of IndexOf straight to dropdown.value, and IndexOf returns -1 when selectedShadowPreset is not in the list.

Two inputs make this concrete. With an empty list and the dropdown at 0, the present code evaluates shadowPresets[0] and throws; with the check, 0 >= 0 is true, so an error naming index 0 and 0 available presets is logged and the setter is never reached. With three presets and a current preset that is not one of them, IndexOf gives -1. A TMP_Dropdown without a placeholder clamps that to 0, so the first entry appears as if it were active, with no hint that anything is off. The dropdown will still receive -1 and land in the same spot, but a warning will now say that the current preset is not among the 3 available ones.

For applying, I prefer logging an error and returning over throwing a better-worded exception. An options screen probably applies several entries in a row, and an exception from this one could stop the others. Clamping the index to a valid preset is the other tempting route, but it would store a choice the player never made, and it has no answer for an empty list. Keeping the current preset is the honest outcome. The lower bound matters as well as the upper one, because a dropdown with a placeholder can hold -1.

For positioning, the same lookup sits in OnServiceChanged and SetValueFromProfile, so I want one private helper that both call, otherwise the warning text would have to be kept in step twice. It stays a warning because the screen remains usable and the player can pick a valid preset. I don't change which entry ends up displayed; choosing a different fallback is a separate decision. The message formats the preset by interpolation, which copes with a null current preset by printing nothing between the quotes. Both messages carry the object's name and pass the component as context, so clicking the console entry leads to the right object. The warning can repeat when the localizer changes, which is acceptable for a configuration fault.

A test should pin down that applying with an empty list logs the error and leaves selectedShadowPreset untouched, that an index equal to the preset count is rejected while the last valid index is applied, and that a current preset outside the list produces the warning through both paths. A matching preset should log nothing and select its own index, as it does today.

@@ -42,7 +42,7 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(localizedText));
             }
 
-            dropdown.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+            ShowSelectedPreset();
             dropdown.RefreshShownValue();
         }
     }
@@ -65,8 +65,17 @@
 
 	protected override void ApplyOption()
 	{
+		var presets = shadowOptionsManager.shadowPresets;
+		int index = dropdown.value;
+		// An empty or shortened preset list leaves the dropdown on an index without a preset.
+		if (index < 0 || index >= presets.Count)
+		{
+			Debug.LogError($"Shadow option '{name}': cannot apply dropdown index {index}, only {presets.Count} presets are available. Keeping the current preset.", this);
+			return;
+		}
+
 		// The manager's setter persists the preset name and signals a change.
-		shadowOptionsManager.selectedShadowPreset = shadowOptionsManager.shadowPresets[dropdown.value];
+		shadowOptionsManager.selectedShadowPreset = presets[index];
 	}
 
 	protected override void CancelOption()
@@ -75,7 +84,21 @@
 
 	protected override void SetValueFromProfile()
 	{
-		dropdown.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+		ShowSelectedPreset();
+	}
+
+	// Moves the dropdown to the manager's current preset and warns if the list lacks it.
+	private void ShowSelectedPreset()
+	{
+		var presets = shadowOptionsManager.shadowPresets;
+		var selectedPreset = shadowOptionsManager.selectedShadowPreset;
+		int index = presets.IndexOf(selectedPreset);
+		if (index < 0)
+		{
+			Debug.LogWarning($"Shadow option '{name}': current preset '{selectedPreset}' is not among the {presets.Count} available presets, so the dropdown cannot show it.", this);
+		}
+
+		dropdown.value = index;
 	}
 
 	public override bool SomethingToApply()
